The server address tests only cover an ini that names a server. Nothing pins down what the server box shows when the installed client's ini names no server, has only the allocate section, or is missing altogether. The ini helper tests also leave gaps: writing a key a second time, reading an int back as text, asking about a section that is not there, and starting from a file that holds nothing. Any of these could regress silently. The wanted outcome is test coverage for each of these situations, with no existing check loosened.

The first test builds a form twice through `ServerBoxWith`, each time with an ini that has a usable IP. It then builds a third form with no client key at all and expects an empty box. The middle ground between those is untested. The registry key exists and its path value points at a real folder, but the ini there gives the form nothing to show. That is what a half-broken or freshly installed client looks like. It is also exactly where a lookup that walks SERVER1 and then ALLOCATESERVER could go wrong: it could pick up a stray IP from an unrelated section, or throw when the file is absent.

`ServerBoxWith` cannot express "no ini file" today. It always calls `File.WriteAllText` for `EyeVision.ini`. Passing an empty string is not the same thing, because it leaves an existing empty file. I want to let a null ini mean that the folder is created and the key's path value is set, but no file is written. The `finally` block already deletes the folder recursively and removes the key tree, so cleanup stays the same whether or not the file exists. The doc comment above the helper has to say what null means, so the summary stays true.

I considered a separate helper for the missing-file case. That would repeat all the folder, registry and cleanup handling, which is the error-prone part of the helper. One nullable parameter keeps a single copy of that handling.

The new server box test covers four inputs. First, an ini with only `[ALLOCATESERVER]` and `IP=allocate.example`. Under the current test the fall-through is only shown for an empty SERVER1 IP, not for a SERVER1 section that is missing entirely. It should give "allocate.example". Second, both sections present with empty IPs should leave the box as `string.Empty`. Third, an ini whose only section is `[Other]` with `IP=other.example` should also give an empty box. This pins down that the form reads only the two named sections and does not take the first IP it finds. Fourth, a null ini gives a path with no file, and the box should stay empty. That matches what the no-key case already expects. The form probably reads through `InifileUtils`, which returns an empty string for anything missing, so I expect no exception there. The test will confirm it either way.

For `InifileUtils`, the current test writes Port with `SetValueInt` but reads it back only through `GetValueInt`. An ini stores text, so reading the same key with `GetValueString` should give "9002". A check for that ties the int writer to the on-disk form that other readers, such as the client itself, will see. It goes right after the existing int read-back, so both views of the same value sit together.

Overwriting is the other gap. `SetValue` is only ever called once per key, so nothing shows that a second write replaces the value rather than adding a duplicate line that a reader might skip. After the delete checks, IP will be rewritten to "server2.example" and read back. "Other"/"Name" currently holds "not a number", which reads as 0. It will be rewritten with `SetValueInt` to 17 and should then read as 17. That also shows a text value can be replaced by a number under the same key. I put these after the delete assertions so the existing checks run against exactly the state they ran against before. I also add one existing-key check for a section that was never written, `IsExistProfileKey("Missing", "Port")`, which should be false. This is the key-existence counterpart to the `GetValueInt("Missing", "Port")` check that is already there.

A separate test covers a file that holds nothing. `Path.GetTempFileName` creates a zero-length file, so a fresh `InifileUtils` on it should read "SERVER1"/"IP" as an empty string, read "SERVER1"/"Port" as 0, and report the key as absent. Writing a first value into that empty file should then make the key exist and read back. The existing test never makes these checks on their own, because it writes before it reads. The new test uses the same try/finally with `File.Delete` as its sibling, so the temp file never leaks.

Some edge cases are deliberately left out because I cannot be sure how the helper behaves. One is whether `IsExistProfileKey` ignores case. Another is whether comment lines are skipped. A third is deleting a key that is already gone. Asserting those would be guesswork about behaviour nobody has specified. Everything I add mirrors an existing check or follows from the ones already in the file: case-insensitive lookup, a missing key reading as empty, and a non-number reading as 0.

Cleanup in the new server box test needs no extra care. Each of its four calls goes through `ServerBoxWith`, which removes its own key and folder in `finally`. The next call, or the no-key assertion in the other test, therefore starts from a clean registry state as it does today. The tests still share the real HKCU key and are not run in parallel within one class under xUnit's defaults, so splitting the cases into a second `[Fact]` in the same class adds no race.

The file header has to be widened to match. It currently says only that the tests cover filling the server box and writing, reading and deleting values. It should now also mention installs whose ini is missing or names no server, overwriting values, and reading from an ini that holds nothing. No existing assertion changes, and no existing call changes meaning: a non-null ini still writes the file exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Checks how FormMain fills the server box from the installed client's EyeVision.ini, which it
- * finds through the path value under the client's HKCU key. It also tests InifileUtils writing,
- * reading and deleting ini values.
+ * finds through the path value under the client's HKCU key, including installs whose ini is
+ * missing or names no server. It also tests InifileUtils writing, overwriting, reading and
+ * deleting ini values, and reading from an ini that holds nothing.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -15,14 +16,17 @@
 
         /// <summary>
         /// Writes the ini into a new temp folder, points the key's path value at that folder, and
-        /// returns the server box text of a form built then. The key and folder are deleted
-        /// afterwards, even on failure.
+        /// returns the server box text of a form built then. When ini is null the folder is left
+        /// without an EyeVision.ini. The key and folder are deleted afterwards, even on failure.
         /// </summary>
         private static string ServerBoxWith(string ini)
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "EyeVision.ini"), ini);
+            if (ini != null)
+            {
+                File.WriteAllText(Path.Combine(folder, "EyeVision.ini"), ini);
+            }
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ClientKey))
             {
                 key.SetValue("path", folder);
@@ -57,6 +61,18 @@
         }
 
         [Fact]
+        public void ServerBoxFallsBackAndStaysEmptyWhenTheIniNamesNoServer()
+        {
+            // Without a SERVER1 section at all, ALLOCATESERVER's IP is used.
+            Assert.Equal("allocate.example", ServerBoxWith("[ALLOCATESERVER]\r\nIP=allocate.example\r\n"));
+            // When both IPs are empty, or neither section is present, the box stays empty.
+            Assert.Equal(string.Empty, ServerBoxWith("[SERVER1]\r\nIP=\r\n[ALLOCATESERVER]\r\nIP=\r\n"));
+            Assert.Equal(string.Empty, ServerBoxWith("[Other]\r\nIP=other.example\r\n"));
+            // A key whose path names a folder without an EyeVision.ini leaves the box empty too.
+            Assert.Equal(string.Empty, ServerBoxWith(null));
+        }
+
+        [Fact]
         public void IniValuesAreWrittenReadAndDeleted()
         {
             string file = Path.GetTempFileName();
@@ -70,6 +86,8 @@
                 // A lookup in lower case finds names written in upper case.
                 Assert.Equal("server1.example", ini.GetValueString("server1", "ip"));
                 Assert.Equal(9002, ini.GetValueInt("SERVER1", "Port"));
+                // A number written as an int reads back as its digits when read as a string.
+                Assert.Equal("9002", ini.GetValueString("SERVER1", "Port"));
                 // A value that is not a number reads as 0, as does a missing section. A missing
                 // key read as a string gives an empty string.
                 Assert.Equal(0, ini.GetValueInt("Other", "Name"));
@@ -81,6 +99,36 @@
                 Assert.False(ini.IsExistProfileKey("SERVER1", "Port"));
                 // Deleting one key leaves the other keys of its section in place.
                 Assert.Equal("server1.example", ini.GetValueString("SERVER1", "IP"));
+                // A section that was never written has no keys.
+                Assert.False(ini.IsExistProfileKey("Missing", "Port"));
+
+                // Writing a key again replaces its value rather than adding a second one.
+                ini.SetValue("SERVER1", "IP", "server2.example");
+                ini.SetValueInt("Other", "Name", 17);
+                Assert.Equal("server2.example", ini.GetValueString("SERVER1", "IP"));
+                Assert.Equal(17, ini.GetValueInt("Other", "Name"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void AnEmptyIniReadsAsNoValues()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                InifileUtils ini = new InifileUtils(file);
+                // A file that holds nothing has no keys: strings read empty and numbers read 0.
+                Assert.Equal(string.Empty, ini.GetValueString("SERVER1", "IP"));
+                Assert.Equal(0, ini.GetValueInt("SERVER1", "Port"));
+                Assert.False(ini.IsExistProfileKey("SERVER1", "IP"));
+                // The first value written to it can be read back.
+                ini.SetValue("SERVER1", "IP", "server1.example");
+                Assert.True(ini.IsExistProfileKey("SERVER1", "IP"));
+                Assert.Equal("server1.example", ini.GetValueString("SERVER1", "IP"));
             }
             finally
             {
